The strengthening sequence can only be watched from start to finish. Nothing in it reacts to the player, so someone who strengthens many cards in a row sits through the camera move, every card being taken in and the result pause each time. A tap during the build-up should jump straight to the white flash and the result, with the scene looking as it does after a full run. Once the result has been up briefly, another tap should close it early. EndKyouka must still be sent exactly once, untouched playback must keep its timing, and a scene should be able to switch tapping off.

The sequence is a chain of coroutines: the header comment says each stage starts the next as its last step, and the last one calls EndKyouka on the grandparent. PlayAnimation starts the camera clip and waits 2.4 seconds, each card taken in costs at least another 0.25 seconds, and the result holds for 2 seconds before the message goes out. None of these waits looks at input, so the player has no way to shorten any of them.

There is a flag, playBoolean, which Start sets to true and PlayAnimation sets back to false as its first statement. As it stands it is true for no useful span of time. I want a flag that means "the build-up is still running and may be skipped", and this one fits if the reset moves from the beginning of PlayAnimation to the beginning of animateThree. That is better than adding a second flag with an almost identical meaning beside it.

The jump itself is simple because the stages are already separate. StopAllCoroutines ends whichever stage is waiting, and starting animateThree then gives the usual flash, caption and result. I prefer this to checking a skip flag after every wait in every stage. That would scatter the same test over all the loops and still leave the current wait to run out before anything happens.

The harder part is that animateThree relies on what the earlier stages leave behind. A tap can arrive before any card has appeared, while half of them are out, or between two cards being taken in. So the skip has to bring the scene to the end state of the build-up first: cards hidden, card monsters hidden, bursts gone, the central effect at full size and the camera at rest.

The effect size is where a naive skip would go wrong. Today the root reads its own scale and adds 0.1 per card. With five cards and a root scale of 1, a tap after two cards finds it at 1.2, and nothing would take it to the 1.5 a full run gives. If I keep the scale from Start and compute the size from the number of cards absorbed, the loop produces 1.1, 1.2 and so on up to 1.5 as before, and the skip asks for the count of all cards and gets 1.5 from any point. With three cards both routes end at 1.3. The streak shown with the result probably hangs under that root, so the size matters even after the central image is gone.

Particles need the same care. The central burst is played again for each card, so a tap just after one of those plays would leave it running over the result. The small bursts are parented to the card roots, and depending on when the tap comes, some of them have not been created yet. I stop and clear the central one and then every small one that exists. The null test there is not defensive decoration: a tap during the opening camera wait finds all five slots empty unless the scene fills them.

For the cards, Start already hides all five roots whatever the card count is. The skip needs exactly that loop, so I make it a shared helper and have the comment on sozaiCardNumber refer to it. The card monsters are hidden only up to sozaiCardNumber, because that is the number of cards the sequence actually uses. GUIScreenAnimation sets both that field and textEffect, and the skipped route reads the same values as the full one.

The camera clip may still be moving when the tap comes, and it would then keep drifting under the result. I put it on its last frame by moving its time to its length, sampling once and stopping it. I set ClampForever first, since a clip that plays once or loops could otherwise wrap back to its first frame at exactly its length. If the clip has already finished, the camera is left alone. This assumes the last frame is the framing the result is meant to have, which is probably so but should be checked in the scene.

Not every tap should count. The player has probably just tapped something to get here, and a quick double tap would skip a sequence nobody has seen yet. I ignore taps for half a second from the start of a stage, measured with Time.time, which is scaled in the same way as WaitForSeconds. So a tap at 0.2 seconds does nothing, while one at 1 second goes straight to the flash instead of being ignored as it is today.

The same guard serves the result. When animateThree begins it restarts the clock, so the tap that caused the skip cannot also close the result. The flash is nominally done after 0.3 seconds, so with the default of half a second the monster card has normally been uncovered before a tap can dismiss it. I note that relation on the field, because lowering the value below the length of the flash would undermine it.

To close the result early I replace the fixed 2 second wait with a loop that ends when the time is up or a tap has been accepted. The alternative is to send EndKyouka straight from the tap handler and stop the coroutine, but then there are two senders to keep from both firing. With the loop there is still one SendMessage, reached once. With no tap it goes out after 2 seconds as now, give or take a frame; with a tap 0.8 seconds into the result it goes out at about 0.8.

The boundary between the stages deserves a thought. If the tap falls in the very frame in which the build-up would have finished by itself, Update runs before the waiting coroutine resumes, so the old stage is stopped and only one result stage starts. If the result stage is already running, playBoolean is false and the tap can only mark the result for closing. Either way there is one flash and one message.

For input I use GetMouseButtonDown(0), which Unity also raises for a first touch, so one check covers the device and the editor. Skipping is on by default because that is the point of the work, and a public enableSkip lets a scene that must play in full turn it off. With it off, no tap has any effect and the sequence runs as it does today.

A check in play mode should count EndKyouka messages and compare the end state. It should tap during the camera move, between two cards and in the flash, with three and with five cards, and each time expect one message, hidden card roots, no live bursts and a root scale of 1.3 or 1.5 from a base of 1. It should also confirm that an untouched run still holds its result for 2 seconds, and that a tap within the first half second of either phase is ignored.

@@ -3,7 +3,8 @@
  * hidden clone of EffectImg, and the cards are taken one by one into a central effect that grows
  * with each. A white flash then fades out over the monster card and a caption texture. Stages are
  * chained coroutines, each starting the next as its last step, and the last stage calls EndKyouka
- * on the grandparent object.
+ * on the grandparent object. A tap during the build-up stops the chain and jumps to that last
+ * stage; a tap on the result closes it early.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,27 @@
 	public GameObject[] sozaiMonster = new GameObject[5];
 	/// <summary>
 	/// Every loop runs sozaiCardNumber times, so it must not exceed 5, the length of the arrays and
-	/// of the animation-name lists; Start hides all five roots regardless.
+	/// of the animation-name lists; hideAllCards covers all five roots regardless.
 	/// </summary>
 	public int sozaiCardNumber = 5;
 	public GameObject CameraObj;
+	// True while the build-up runs and can still be skipped, false from the result stage on.
 	bool playBoolean;
+	
+	/// <summary>
+	/// When set, a tap skips the build-up, and a later tap closes the result early.
+	/// </summary>
+	public bool enableSkip = true;
+	/// <summary>
+	/// Seconds at the start of the build-up and of the result in which taps are ignored. Keep it
+	/// above the length of the white flash, so that the result is not closed while covered.
+	/// </summary>
+	public float skipDelay = 0.5f;
+	
+	const float resultTime = 2f;
+	float stageTime;
+	bool closeResult;
+	Vector3 effectBaseScale;
 	
 	public GameObject EffectImgRoot,EffectImg,EffectImgStreak,textObject;
 	public int textEffect;
@@ -33,9 +50,10 @@
 	void Start () {
 		playBoolean = true;
 		
-		for(int a=0;a<5;a++) {
-			hideShowObject(sozaiCardRoot[a],false);
-		}
+		stageTime = Time.time;
+		effectBaseScale = EffectImgRoot.transform.localScale;
+		
+		hideAllCards();
 		hideShowObject(EffectImg,false);
 		hideShowObject(EffectImgStreak,false);
 		
@@ -44,8 +62,40 @@
 		StartCoroutine(PlayAnimation());
 	}
 	
+	void Update () {
+		if(!enableSkip || !Input.GetMouseButtonDown(0)) {
+			return;
+		}
+		// The tap that led here, or the second half of a double tap, must not count.
+		if(Time.time - stageTime < skipDelay) {
+			return;
+		}
+		
+		if(playBoolean) {
+			skipToResult();
+		}
+		else {
+			closeResult = true;
+		}
+	}
+	
+	// Stops whichever stage is running, brings the scene to the state the full build-up ends in,
+	// and starts the result stage.
+	void skipToResult() {
+		StopAllCoroutines();
+		
+		settleCamera();
+		clearParticles();
+		hideAllCards();
+		for(int n=0;n<sozaiCardNumber;n++) {
+			hideShowObject(sozaiMonster[n],false);
+		}
+		growEffect(sozaiCardNumber);
+		
+		StartCoroutine(animateThree());
+	}
+	
 	IEnumerator PlayAnimation() {
-		playBoolean = false;
 		CameraObj.animation.Play("camera_shinka");
 		
 		yield return new WaitForSeconds(2.4f);
@@ -90,10 +140,7 @@
 			yield return new WaitForSeconds(0.25f);
 			particleBurst.particleSystem.Play();
 			playAnimation(EffectImg,"effectCol_pulse");
-			Vector3 tmp = EffectImgRoot.transform.localScale;
-			// The central effect grows by 0.1 on each axis per card taken in, so with five cards a
-			// root scale of 1 ends at 1.5.
-			EffectImgRoot.transform.localScale = new Vector3(tmp.x+0.1f,tmp.y+0.1f,tmp.z+0.1f);
+			growEffect(n+1);
 			hideShowObject(sozaiCardRoot[n],false);
 		}
 		playAnimation(EffectImg,"effecCol_white");
@@ -103,6 +150,10 @@
 	}
 	
 	IEnumerator animateThree() {
+		// From here on a tap closes the result instead of skipping the build-up.
+		playBoolean = false;
+		stageTime = Time.time;
+		
 		hideShowObject(planeWhite,true);
 		// Fade-out over 10 steps of 0.5 × 0.6 / 10 = 0.03 s: alpha goes 0.9, 0.8 … 0, done after
 		// 0.3 s, with the monster card revealed underneath.
@@ -114,7 +165,9 @@
 		hideShowObject(monsterRootCard,true);
 		playAnimation(monsterRootCard,"card_pulse");
 		
-		yield return new WaitForSeconds(2f);
+		while(!closeResult && Time.time - stageTime < resultTime) {
+			yield return null;
+		}
 		transform.parent.parent.gameObject.SendMessage("EndKyouka");
 	}
 	
@@ -138,6 +191,47 @@
 		cloneParticleBurst[cloneNum] = Instantiate(particleBurstSmall) as GameObject;
 		cloneParticleBurst[cloneNum].transform.parent = sozaiCardRoot[cloneNum].transform;
 		cloneParticleBurst[cloneNum].transform.position = sozaiCardRoot[cloneNum].transform.position;
+	}
+	
+	void hideAllCards() {
+		for(int a=0;a<5;a++) {
+			hideShowObject(sozaiCardRoot[a],false);
+		}
+	}
+	
+	// The central effect grows by 0.1 on each axis per card taken in, so with five cards a root
+	// scale of 1 ends at 1.5. Counting from the starting scale lets a skip land on the same size.
+	void growEffect(int cardCount) {
+		float add = 0.1f*cardCount;
+		EffectImgRoot.transform.localScale = effectBaseScale + new Vector3(add,add,add);
+	}
+	
+	void settleCamera() {
+		Animation cameraAni = CameraObj.animation;
+		if(!cameraAni.IsPlaying("camera_shinka")) {
+			return;
+		}
+		// ClampForever keeps the last frame from wrapping round to the first when sampled.
+		AnimationState state = cameraAni["camera_shinka"];
+		state.wrapMode = WrapMode.ClampForever;
+		state.time = state.length;
+		cameraAni.Sample();
+		cameraAni.Stop();
+	}
+	
+	void clearParticles() {
+		stopParticle(particleBurst);
+		for(int n=0;n<sozaiCardNumber;n++) {
+			// Cards that have not appeared yet have no burst of their own.
+			if(cloneParticleBurst[n] != null) {
+				stopParticle(cloneParticleBurst[n]);
+			}
+		}
+	}
+	
+	void stopParticle(GameObject obj) {
+		obj.particleSystem.Stop();
+		obj.particleSystem.Clear();
 	}
 	
 	void displayText() {
